Type names that rely on numbers of two or more digits do not round-trip. A closed generic whose definition has ten or more type parameters, such as a ten-argument Func or Action, loses only part of its arity suffix when written. Its name then cannot be resolved back. An array of rank ten or more is written correctly, but reading it back assumes a single-digit rank and breaks the name apart. Both cases should survive a TypeToString/Resolve round trip. Names that work today must keep their exact text, because stored data depends on them.

The resolver writes type names in a compact textual form and has to read that same form back. In two places it assumes that a number in the name is exactly one character wide. Those numbers are the arity suffix of a generic definition and the rank of an array.

The first assumption is in the closed-generic branch of ConvertTypeToString. It takes the name of the generic definition, for example "List`1" from the predefined aliases or "System.Func`10" built from Namespace and Name. It then cuts off the last two characters with Substring(0, genericName.Length - 2). That removes "`1" correctly, but for any arity of ten or more it removes only the last two characters. With "`10" that is "10", which leaves a dangling backtick. The CLR has real definitions in that range: Func and Action go well past ten type parameters.

Take typeof(Func<int,int,int,int,int,int,int,int,int,int>), which has ten type arguments. The definition's name is "System.Func`10". Today that is trimmed to "System.Func`" and the written name becomes "System.Func`<int,int,int,int,int,int,int,int,int,int>". When Resolve reads it, the generic branch splits off "System.Func`" as the base name. It counts ten arguments and looks up "System.Func`" plus "`" plus "10", which is "System.Func``10". No such type exists, so GetType throws InvalidOperationException and the round trip fails.

The second assumption is in the array branch of ConvertStringToType. The writer appends GetArrayRank() in full, so a rank-10 int array is written as "int[10]". The reader strips the last three characters to get the element name and parses the single character before "]" as the rank. For "int[10]" the element name becomes "int[". That name ends neither in "]" nor in ">", so it goes to GetType and fails. The CLR allows ranks up to 32, so ranks from 10 upward are legal and currently unreadable.

For the arity, I will remove the suffix by position, not by a fixed width. The suffix is the last '`' followed only by digits, so everything from that backtick onward goes. This goes in a small private helper next to ConvertTypeToString, so the closed-generic branch reads clearly. The helper only strips when at least one digit follows the backtick and nothing but digits follow it. A name with no arity suffix is returned unchanged.

That last rule matters for custom aliases registered through AddTypeMapping for an open generic without a suffix, for example "MyList". Today the last two characters of such an alias are chopped off, giving "MyLi<int>". That name could never resolve, because the reader would look for "MyLi`1". With the change it is written as "MyList<int>". It still does not resolve unless the alias carries the suffix, which the comment on predefinedMappings already requires. So this is a visible difference in text, but only for names that never round-tripped. I am not trying to make suffix-less aliases work here; that would mean changing how the reader builds its lookup name.

A simpler option would be to find the backtick with IndexOf. But the definition's name can contain other backticks: a custom alias can. The suffix is always at the end, so LastIndexOf plus the digit check is the safe choice. I could also have used the definition's generic argument count to compute the suffix width. That breaks for custom aliases, whose name need not carry a suffix at all. The trimming should depend only on the text.

For the rank, I will find the last '[' in the name. The element name is everything before it, and the rank is the text between it and the final "]". Taking the last bracket is correct for jagged arrays and for arrays of generics whose arguments contain arrays. In "int[1][1]" the last '[' belongs to the outer rank, so the element becomes "int[1]" with rank 1, the same as today. In "List<int[1]>[2]" the element becomes "List<int[1]>" with rank 2. The trailing "[n]" never contains a '[' of its own, so the last one is always its opening bracket.

I keep the order of work in that branch: the element type is resolved first and the rank is parsed afterwards, as it is now. Malformed input therefore fails in the same sequence as before. A non-numeric rank still ends in int.Parse throwing FormatException. A name ending in "]" with no '[' at all cannot come from TypeToString, so I do not guard it specially.

Nothing else in the format changes. Resolve still splits on "]=" to separate the lengths. For "int[10]=1,1,1,1,1,1,1,1,1,1" it rebuilds "int[10]" and passes it on, and only the array branch misread that. The generic reader already appends the full argument count with "`" + argumentTypes.Length, so "System.Func<…ten args…>" looks up "System.Func`10" correctly. The nested-generic path writes type.Name whole, for example "Inner`12", and reads it back whole through the "+" check. It was never affected.

Every name that works today keeps its exact text. For arity one to nine the helper removes the same two characters the old Substring did, and for rank one to nine the new parsing yields the same element name and rank. Stored names therefore stay valid and the caches hold the same keys as before.

The comments need updating in three places. The closed-generic comment says the last two characters are dropped, which becomes false. The array-reading comment says the last three characters are stripped and a single digit is the rank, which also becomes false. The array-writing comment gets a note that the rank is written in full. I will also add a short line to the predefinedMappings comment saying that a suffix may have several digits.

A test should round-trip a ten-argument Func and a sixteen-argument Action through TypeToString and Resolve, and check that the written names are "System.Func<int,…>" without a stray backtick. It should round-trip a rank-10 and a rank-32 array, with and without an instance, and check that arrayDimensions comes back with the right number of lengths. It should also cover a jagged array of a rank-10 array. Finally it should pin down that List<int> still gives "List<int>", that string[,] still gives "string[2]", and that "int[2]=2,3" still resolves to int[,] with lengths 2 and 3.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Short aliases for common types. Generic definitions keep the CLR arity suffix, e.g.
         /// "List`1", because the resolver rebuilds generic names with that suffix before looking
-        /// them up.
+        /// them up. The suffix may have more than one digit, e.g. "Func`10".
         /// </summary>
         internal static readonly Dictionary<string, Type> predefinedMappings = new Dictionary<string, Type>
         {
@@ -106,7 +106,8 @@
                 var stringBuilder = new StringBuilder("");
 
                 // An array becomes its element name plus its rank in brackets, e.g. int[] gives
-                // "int[1]" and string[,] gives "string[2]".
+                // "int[1]" and string[,] gives "string[2]". The rank is written in full, so a
+                // rank-10 int array gives "int[10]".
                 if(type.IsArray)
                 {
                     stringBuilder.Append(ConvertTypeToString(type.GetElementType()));
@@ -137,11 +138,12 @@
                         }
                         else
                         {
-                            // Closed generics drop the last two characters of the definition's
-                            // name, which are the arity suffix, and append the arguments.
-                            // List<int> gives "List`1", trimmed to "List", then "List<int>".
+                            // Closed generics drop the arity suffix of the definition's name,
+                            // everything from its last '`', and append the arguments. List<int>
+                            // gives "List`1", trimmed to "List", then "List<int>"; a Func with ten
+                            // arguments gives "System.Func`10", trimmed to "System.Func".
                             var genericName = ConvertTypeToString(type.GetGenericTypeDefinition());
-                            stringBuilder.Append(genericName.Substring(0, genericName.Length - 2));
+                            stringBuilder.Append(RemoveGenericArity(genericName));
                             stringBuilder.Append("<");
                             stringBuilder.Append(string.Join(",", type.GetGenericArguments().Select(t => ConvertTypeToString(t)).ToArray()));
                             stringBuilder.Append(">");
@@ -167,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the CLR arity suffix from a generic definition's name, e.g. "List`1" gives
+        /// "List" and "System.Func`10" gives "System.Func". The suffix is the last '`' followed
+        /// only by digits, so arities of any width are removed whole. A name without such a
+        /// suffix is returned unchanged.
+        /// </summary>
+        private static string RemoveGenericArity(string genericName)
+        {
+            int backtickPosition = genericName.LastIndexOf('`');
+            if (backtickPosition < 0 || backtickPosition == genericName.Length - 1)
+                return genericName;
+
+            for (int i = backtickPosition + 1; i < genericName.Length; i++)
+            {
+                if (!char.IsDigit(genericName[i]))
+                    return genericName;
+            }
+
+            return genericName.Substring(0, backtickPosition);
+        }
+
         public static Type Resolve(string typeName)
         {
             int[] arrayDimensions;
@@ -206,14 +229,15 @@
                 bool isArray = typeName.EndsWith("]");
                 bool isGeneric = typeName.EndsWith(">");
 
-                // The name ends in "[n]". The last three characters are stripped to get the
-                // element name, and the digit before "]" is the rank. For example, "string[2]"
-                // resolves string and builds a rank-2 array type.
+                // The name ends in "[n]". The text before the last '[' is the element name, and
+                // the number between that '[' and the final "]" is the rank, whatever its width.
+                // For example, "string[2]" resolves string and builds a rank-2 array type, and
+                // "int[10]" resolves int and builds a rank-10 array type.
                 if (isArray)
                 {
-                    Type elementType = ConvertStringToType(typeName.Substring(0, typeName.Length - 3));
-                    char c = typeName[typeName.Length - 2];
-                    int arrayRank = int.Parse(c.ToString());
+                    int bracketPosition = typeName.LastIndexOf('[');
+                    Type elementType = ConvertStringToType(typeName.Substring(0, bracketPosition));
+                    int arrayRank = int.Parse(typeName.Substring(bracketPosition + 1, typeName.Length - bracketPosition - 2));
                     type = arrayRank > 1 ? TypeUtils.MakeArrayType(elementType, arrayRank) : TypeUtils.MakeArrayType(elementType);
                 }
                 else if (isGeneric)
